Ladder medals and stars always come from the same honor image folder, so a new ladder season cannot have its own artwork without overwriting the shared files. Let the game pick a season through a `LadderSeason` setting on the image manager. While one is set, ladder images requested by rank type, including the gift medals that share them, should use that season's artwork and fall back to the standard image where the season has none. Switching seasons must take effect on the next request, and the choice should survive `Dispose`. With no season set, nothing changes.

Both ladder getters build their path in the same fixed way: the literal res/Image/Honor/ followed by the bare name. Nothing in that path depends on anything but the name, so a given ladder medal or star has exactly one possible picture for the whole life of the game. If the ladder runs in seasons and someone wants the medals to look different in each, the only ways today are to overwrite the shared files or to make every caller invent season-specific names.

Pushing season names onto callers is a poor fit. HonorInfoManager passes a medal name and a rank type, and BattleEndPanel and CharInfoHonorButton pass MedalImageName straight from their data, so each of them would have to learn about seasons and about which pictures exist for the current one. The manager already owns the knowledge of where the images live, so the choice of season belongs there, as a single setting that leaves the callers as they are.

I want the setting to be a string property, `LadderSeason`, that names a folder below res/Image/Honor. A string matches how everything here is addressed, and it sits naturally beside `ladderLegendMedal`, which is also a plain public string. An enum would force a code change for every season. It starts out empty, and empty means no season, so a game that never touches it follows the same load path it follows now.

A season folder will probably not hold every image. An artist may redraw the medals and leave the stars alone, or add only the top few tiers. If the season folder were the only source, each undrawn name would give null and the caller would assign an empty texture. So the season folder is tried first, and the shared folder is tried when the first load gives null. Null still comes back only when neither folder has the image, and the null check after the load in both getters handles that as before.

Take the medal name LadderMedal_max, asked for with the ladder rank type. Under the present lines the path is res/Image/Honor/LadderMedal_max whatever the season. With `LadderSeason` set to S3, the first path becomes res/Image/Honor/S3/LadderMedal_max, and if that file is missing the second is res/Image/Honor/LadderMedal_max, the same picture as today. With no season, the first step is skipped and only the second path is requested.

The caches are the part that is easy to get wrong. The ladder dictionaries are keyed by the bare name, and a hit returns before any load happens. If the season changed from S3 to S4 while LadderMedal_max was held, the getter would keep handing out the S3 picture until something called `Dispose`. So the setter empties the ladder medal and ladder star dictionaries when the value really changes. The other dictionaries do not depend on the season and keep what they hold.

Putting the season into the cache key would also avoid stale pictures, but it would keep every visited season's textures referenced until the next `Dispose`, for little gain, since a season changes rarely. Clearing is simpler and leaves the keys as they are. The setter returns early when the value is the same, so code that assigns the season every time a panel opens does not throw away warm caches.

The two private ladder getters would otherwise need the same two-step load written twice, so I put it in one private helper that both call. I leave the honor and god getters on the shared folder, because the need is for ladder seasons only. The helper casts the result to Texture2D and passes the same type argument as the existing loads, so it relies on nothing new from FS.

The ladder medal getter is also reached for `PT_Honor_Gift`, so gift medals follow the ladder season too. I think that is right: they already share the ladder's pictures and its cache, and keeping them on the old artwork would need a separate dictionary for the same names. The comment on the property says so. What does not follow the season is a lookup that passes no rank type. HonorInfoDisplay asks for medals that way, and HonorMedalDisplay feeds the legend medal name to what is probably that same display, so those places keep the standard artwork. Without a rank type, the manager cannot tell a ladder image from any other.

`Dispose` needs a decision as well. GameHallScene and PlayerRankPanel1 both call it on the shared instance, and the instance lives on afterwards. If it also reset the season, the artwork would silently revert after one of those calls, and the caller that chose the season would have no reason to expect it. So `Dispose` keeps only its job of emptying caches and the season stays, with its comment saying so. Passing null to the setter is treated as no season, which gives callers a plain way to switch back.

Two limits are worth stating. A widget that already shows a texture keeps it until it asks again, because the manager hands out references and does not track who uses them. And when a season lacks an image, the shared one is stored under the bare name, so the season folder is not tried again for that name until the season changes or the caches are emptied. I still have to check whether FS.Load complains loudly about a missing file, since the fallback makes a miss an ordinary event.

A test should pin down four things. With no season, only the shared path is requested. With S3 set and the file present, the season picture is returned for both a medal and a star; with the file absent, the shared one is. After LadderMedal_max is fetched under S3 and the season moves to S4, the next fetch goes back to the loader instead of returning the held picture. And after `Dispose`, `LadderSeason` still reads S3.

@@ -2,9 +2,11 @@
  * Lazily loads and caches honor medal and star textures from res/Image/Honor through one shared
  * instance. Each getter checks its own dictionary, loads by name on a miss and caches only
  * non-null results, so a failed load is tried again on the next call. The overloads that take a
- * rank type pick the cache by that type. All getters load from one folder, so the same name can
- * end up held in several dictionaries. Dispose only empties the caches and leaves the instance in
- * place.
+ * rank type pick the cache by that type. Images come from that one folder, so the same name can
+ * end up held in several dictionaries. Ladder medals and stars are the exception: while a ladder
+ * season is set they come from the season's own folder below it first, and from the shared folder
+ * only when the season has no image of that name. Dispose only empties the caches and leaves the
+ * instance and the chosen season in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,34 @@
 
     public string ladderLegendMedal = "LadderMedal_max";
 
+    private string mLadderSeason = string.Empty;
+    /// <summary>
+    /// Name of the folder under res/Image/Honor that holds the current season's ladder images.
+    /// Empty, the default, means no season; null is treated the same way. It applies to lookups
+    /// that pass PT_Ladder, and to PT_Honor_Gift medals because they share the ladder medals.
+    /// Lookups without a rank type always use the shared folder.
+    /// </summary>
+    public string LadderSeason
+    {
+        get
+        {
+            return mLadderSeason;
+        }
+        set
+        {
+            string season = value == null ? string.Empty : value;
+            if (season == mLadderSeason)
+            {
+                return;
+            }
+            mLadderSeason = season;
+            // The ladder caches are keyed by the bare name, so images of the previous season
+            // have to go or they would be returned for the new one.
+            mDicLadderMedelTexture.Clear();
+            mDicLadderStarTexture.Clear();
+        }
+    }
+
     private static HonorImageManager _instance;
     /// <summary>
     /// Created on first access and kept for the rest of the run. Dispose does not clear it, so
@@ -174,6 +204,25 @@
     }
 
     /// <summary>
+    /// Loads a ladder medal or star, trying the folder of the current season first when one is
+    /// set. A season may cover only some images; the rest come from the shared folder. Returns
+    /// null only when neither folder has the image.
+    /// </summary>
+    private Texture2D LoadLadderTexture(string name)
+    {
+        if (mLadderSeason != string.Empty)
+        {
+            // e.g. season "S3" and "LadderMedal_max" load res/Image/Honor/S3/LadderMedal_max.
+            Texture2D seasonTexture = (Texture2D)FS.Load("res/Image/Honor/" + mLadderSeason + "/" + name, typeof(Texture2D));
+            if (seasonTexture != null)
+            {
+                return seasonTexture;
+            }
+        }
+        return (Texture2D)FS.Load("res/Image/Honor/" + name, typeof(Texture2D));
+    }
+
+    /// <summary>
     /// Private, and reached only through GetMedelTexture for PT_Ladder and PT_Honor_Gift.
     /// </summary>
     private Texture2D GetLadderMedelTexture(string name)
@@ -183,7 +232,7 @@
             return mDicLadderMedelTexture[name];
         }
 
-        Texture2D texture = (Texture2D)FS.Load("res/Image/Honor/" + name, typeof(Texture2D));
+        Texture2D texture = LoadLadderTexture(name);
         if (texture == null)
         {
             return null;
@@ -244,7 +293,7 @@
             return mDicLadderStarTexture[name];
         }
 
-        Texture2D texture = (Texture2D)FS.Load("res/Image/Honor/" + name, typeof(Texture2D));
+        Texture2D texture = LoadLadderTexture(name);
         if (texture == null)
         {
             return null;
@@ -257,7 +306,8 @@
 
     /// <summary>
     /// Drops the cached references only. The textures themselves are not destroyed here, and the
-    /// singleton stays usable with empty caches.
+    /// singleton stays usable with empty caches. LadderSeason keeps its value, so ladder images
+    /// requested afterwards still come from the chosen season.
     /// </summary>
     public void Dispose()
     {
